Beside the left and right door holes, the 3g horizontal bars follow a fixed layout. When the band does not divide by the bar spacing, full gaps run down from the top and the leftover is squeezed into two narrower gaps at the bottom, so the gaps come out unequal. Let a caller ask, per wall symbol, for such a band to be divided into equal gaps no wider than the set spacing, the same way on both sides and for either face. Walls that do not ask must keep today's bars exactly, and the centre bars are not affected.

The 3g bars on each side fill a band of height `resttop`, which is the hole height less the top offset 3gb1 and the bottom offset 3gb2. The present code floors `resttop` over the spacing to get `count`, and whatever is left goes into `top`. If `top` is near zero, the regular loop covers the whole band. If not, `count` drops by one, and `top` becomes half of the leftover plus one space.

That rule keeps every gap within the spacing, but the gaps are not uniform. With `resttop` 1000, a spacing of 300 and the top bar at z 2400, the floor gives 3 and a leftover of 100. The code then uses `count` 2 and `top` 200. The bars land at 2400, 2100, 1800, 1600 and 1400, so the gaps are 300, 300, 200 and 200. A caller who wants one pitch over the whole band has no way to get it.

The useful fact is that the same number of bars can be spread evenly. An uneven band needs one gap more than the floor, and dividing the band by that number gives a step that is always below the nominal spacing. For 1000 and 300 that is four gaps of 250, with bars at 2400, 2150, 1900, 1650 and 1400. The first and last levels do not move, there are still five levels, and no gap exceeds 300. Only the inner bars shift.

A second pair of numbers shows the effect when the leftover is small. With `resttop` 620 and a spacing of 200, the present code floors to 3 with 20 left, then uses `count` 2 and `top` 110. The offsets from the top bar are 0, 200, 400, 510 and 620. With equal gaps the step is 155 and the offsets are 0, 155, 310, 465 and 620. Again both layouts have five levels with the same ends.

The first question is where the choice should live. Another argument on the left and right methods looks natural beside `type`, but the same bars are fetched by several callers. One takes the whole set through `GetRebarHs_3g()`, another takes a single face through `GetRebarHs_3g_Left(1)` and `GetRebarHs_3g_Right(1)`. If each had to pass the choice, one forgotten argument would give two different layouts for the same wall.

So I put the choice on the symbol instance, as a boolean property named `IsEvenSpace_3g`. Every call on that instance then reads the same answer, and no existing signature changes, which also keeps any interface declaration of these methods satisfied. It defaults to false. It is plain in-memory state: nothing is written into the family, so a freshly built symbol starts with the present layout and the caller has to set the property before fetching bars.

The second question is how both sides honour it. The left and right methods each carry their own copy of the band arithmetic, differing only in which parameters they read. Adding a branch to both copies would leave two places that have to agree on a rule that is easy to get slightly wrong. I prefer to move the arithmetic into one private method, `SplitBand_3g`, that takes the band and the spacing and hands back the step, the count and the leftover.

The spacing goes in by reference, because in the equal case the step really is a different number from the one the parameter holds. Each side copies its own spacing into a local `space`, and the regular loop steps by that local. In the default case the local is untouched, so the loop computes the same levels as before from the same `count`.

In the equal case the method raises `count` by one, sets the step to `resttop` over `count`, and sets `top` to zero. That last assignment matters. The loop runs through `i` equal to `count`, so its last bar already sits at the band bottom. The two blocks after the loop are guarded by `top` not being near zero, so they stay quiet and no duplicate bar appears at the bottom. The second of those blocks works out the same height from the hole bottom.

The block that places the middle bar can keep using the parameter spacing directly. It only runs when a leftover is kept, and in that case `space` still equals the parameter. Its comment does need mending, though, since it says the block runs whenever the band did not divide evenly. The comments on the bottom bar have the same problem on both sides. What actually decides is whether `top` still holds a leftover.

A band shorter than one space deserves a check. With `resttop` 200 and a spacing of 300, the present code ends at `count` -1 and `top` 300; the loop places nothing, the middle bar lands on the top level and the bottom bar lands 200 below. With equal gaps, `count` is 1 and the step is 200, so the loop places bars at 0 and 200 below. Both layouts agree, which is right, because there is no inner bar to move.

A band that divides exactly also agrees. For 900 and 300 the leftover is near zero, the method returns before it looks at the property, and four levels 300 apart come out either way. A negative band, where the two offsets together exceed the hole height, is different. Raising the count there could reach zero and turn the step into a division by zero. I therefore take the equal branch only when `resttop` is greater than zero, and leave a negative band on the present path.

The face rule is independent of all this. `type` is still tested inside the loop for each level, so asking for one face gives the same levels as asking for both. Order within the loop also stays top to bottom, so the caller that reverses a one-face list still gets it from the bottom up. The centre bars come from their own method, which I leave alone; whether they should ever follow the same choice is a separate matter.

A test should pin the default first: 1000 over 300 must give offsets 0, 300, 600, 800 and 1000 with the property left alone. With it set, the same band must give 0, 250, 500, 750 and 1000, on the left and on the right, and for `type` 0, 1 and 2. Beyond that I would pin the exact fit at 900 and the short band at 200, each with identical levels under both settings. Comparisons should use a tolerance, since a divided step may not multiply back to the band exactly.

@@ -407,6 +407,53 @@
             Items.AddRange(GetRebarHs_3g_Center());
             return Items;
         }
+
+        /// <summary>
+        /// Chooses how the left and right 3g bars fill a band that is not a whole number of spaces
+        /// high. False (the default) keeps full spaces from the top and two narrower gaps at the
+        /// bottom; true divides the whole band into equal gaps no wider than the 3g space. The
+        /// center bars do not read it. It is held by this instance only and is not written to the
+        /// family.
+        /// </summary>
+        public bool IsEvenSpace_3g { get; set; }
+
+        /// <summary>
+        /// Works out the bar layout of a 3g band, shared by the left and the right side.
+        /// </summary>
+        /// <param name="resttop">height of the band between the top and the bottom bar</param>
+        /// <param name="space">in: the 3g space parameter; out: the step between regular bars</param>
+        /// <param name="count">number of regular steps below the top bar; may be negative</param>
+        /// <param name="top">gap from the last regular bar to the middle bar; 0 if there is none</param>
+        private void SplitBand_3g(double resttop, ref double space, out double count, out double top)
+        {
+            count = Math.Floor(resttop / space);
+            top = resttop - count * space;
+            // An exact fit has equal gaps already, so both layouts agree.
+            if (top.IsAlmostEqualTo(0.0))
+                return;
+
+            if (this.IsEvenSpace_3g && resttop.IsGreaterThan(0.0))
+            {
+                // One gap more than the whole spaces that fit. Example: resttop 1000, space 300
+                // gives 4 gaps of 250. The last regular bar then lands on the band bottom, so no
+                // leftover is reported. A negative band stays on the default layout below, as the
+                // count could become zero here.
+                count++;
+                space = resttop / count;
+                top = 0.0;
+                return;
+            }
+
+            // Example: resttop 1000, space 300 gives count 3 with 100 left over. The code then
+            // uses count 2 and top 200, giving bars at 0, -300, -600, -800 and -1000 from the top
+            // bar, with gaps of 300, 300, 200 and 200.
+            count--;
+            // A band shorter than one space has none to drop (count -1): the gap is one full
+            // space, so the middle bar lands on the band top. Example: resttop 200, space 300
+            // gives top 300, a middle bar at the top and a bottom bar 200 below it.
+            top = count < 0 ? space : (top + space) / 2.0;
+        }
+
         /// <summary>
         /// 水平钢筋集合-堂心梁下折角-左侧
         /// </summary>
@@ -423,18 +470,10 @@
             // resttop is the band of hole height left after the top offset 3gb1 below the beam and
             // the bottom offset 3gb2 above the hole bottom.
             double resttop = this.Hole_Height_Left - this.RebarH_3gb1_Left - this.RebarH_3gb2_Left;
-            double count = Math.Floor(resttop / this.RebarH_3g_Space_Left);
-            double top = resttop - count * RebarH_3g_Space_Left;
-            // Example: resttop 1000, space 300 gives count 3 with 100 left over. The code then
-            // uses count 2 and top 200, giving bars at 0, -300, -600, -800 and -1000 from zz1,
-            // with gaps of 300, 300, 200 and 200.
-            if (!top.IsAlmostEqualTo(0.0))
-            {
-                count--;
-                // A band shorter than one space has none to drop (count -1): the gap is one full
-                // space, so the bar below lands on the band top.
-                top = count < 0 ? this.RebarH_3g_Space_Left : (top + this.RebarH_3g_Space_Left) / 2.0;
-            }
+            double space = this.RebarH_3g_Space_Left;
+            double count;
+            double top;
+            SplitBand_3g(resttop, ref space, out count, out top);
             // Each face bar sits inside the cover and the vertical hoop, with its center half a
             // bar diameter further in.
             double yy = this.Cube.YLength_Start + this.Protect_Thickness + this.HoopingV_1G_Diameter + this.RebarH_3gLeft_Diameter / 2.0;
@@ -445,11 +484,11 @@
             double xx2 = this.Width_Left + this.Hole_X1 + this.RebarH_3gLeft_OutLength_Right;
             // zz1 is the top bar, 3gb1 below the beam bottom.
             double zz1 = this.Cube.ZLength_End - this.BeamHeight - this.RebarH_3gb1_Left;
-            // The loop places count + 1 bars at full spacing downward from zz1; a negative count
-            // places none.
+            // The loop places count + 1 bars, one step of space apart, downward from zz1; a
+            // negative count places none.
             for (int i = 0; i <= count; i++)
             {
-                double zz2 = zz1 - i * RebarH_3g_Space_Left;
+                double zz2 = zz1 - i * space;
                 if (type != 2)
                 {
                     Items.Add(new BeePCChildEnt_Rebar(this, this.RebarH_3gLeft_Diameter, new XYZ(xx1, yy, zz2), new XYZ(xx2, yy, zz2), false, false));
@@ -460,8 +499,9 @@
                 }
             }
 
-            // When the band did not divide evenly, one bar sits top below the last regular bar,
-            // splitting the leftover plus one space into two equal gaps.
+            // When a leftover was kept in top, one bar sits top below the last regular bar,
+            // splitting the leftover plus one space into two equal gaps. The step is still the
+            // full 3g space in that case.
             if (!top.IsAlmostEqualTo(0.0))
             {
                 double zz2 = zz1 - count * RebarH_3g_Space_Left - top;
@@ -475,9 +515,9 @@
                 }
             }
 
-            // The bottom bar at hole bottom + 3gb2 equals zz1 - resttop. It is added only for an
-            // uneven band, because with an exact fit, such as resttop 900 and space 300, the last
-            // regular bar already lands there.
+            // The bottom bar at hole bottom + 3gb2 equals zz1 - resttop. It is added only when a
+            // leftover was kept in top, because with an exact fit, such as resttop 900 and space
+            // 300, or with IsEvenSpace_3g, the last regular bar already lands there.
             if (!top.IsAlmostEqualTo(0.0))
             {
                 double zz2 = this.Cube.ZLength_End - this.BeamHeight - this.Hole_Height_Left + this.RebarH_3gb2_Left;
@@ -507,16 +547,10 @@
                 return Items;
 
             double resttop = this.Hole_Height_Right - this.RebarH_3gb1_Right - this.RebarH_3gb2_Right;
-            double count = Math.Floor(resttop / this.RebarH_3g_Space_Right);
-            double top = resttop - count * RebarH_3g_Space_Right;
-            if (!top.IsAlmostEqualTo(0.0))
-            {
-                count--;
-                // Example: resttop 200, space 300 gives count 0 and top 200, so count becomes -1
-                // and top 300. The loop places nothing, the middle bar lands at zz1, and the
-                // bottom bar lands at zz1 - 200.
-                top = count < 0 ? this.RebarH_3g_Space_Right : (top + this.RebarH_3g_Space_Right) / 2.0;
-            }
+            double space = this.RebarH_3g_Space_Right;
+            double count;
+            double top;
+            SplitBand_3g(resttop, ref space, out count, out top);
             double yy = this.Cube.YLength_Start + this.Protect_Thickness + this.HoopingV_1G_Diameter + this.RebarH_3gRight_Diameter / 2.0;
             double yy2 = this.Cube.YLength_End - this.Protect_Thickness - this.HoopingV_1G_Diameter - this.RebarH_3gRight_Diameter / 2.0;
             // The bar spans the hole, which ends where the right pier begins (Width_Wall -
@@ -526,7 +560,7 @@
             double zz1 = this.Cube.ZLength_End - this.BeamHeight - this.RebarH_3gb1_Right;
             for (int i = 0; i <= count; i++)
             {
-                double zz2 = zz1 - i * RebarH_3g_Space_Right;
+                double zz2 = zz1 - i * space;
                 if (type != 2)
                 {
                     Items.Add(new BeePCChildEnt_Rebar(this, this.RebarH_3gRight_Diameter, new XYZ(xx1, yy, zz2), new XYZ(xx2, yy, zz2), false, false));
@@ -552,8 +586,8 @@
 
             if (!top.IsAlmostEqualTo(0.0))
             {
-                // As on the left, this bottom bar equals zz1 - resttop and is needed only when the
-                // band does not divide evenly.
+                // As on the left, this bottom bar equals zz1 - resttop and is needed only when a
+                // leftover was kept in top.
                 double zz2 = this.Cube.ZLength_End - this.BeamHeight - this.Hole_Height_Right + this.RebarH_3gb2_Right;
                 if (type != 2)
                 {
